The preview always lists enhancement levels 1 to 10, for both the level-drop table and the addon table. Some item data goes past that, and a shorter table is sometimes wanted, but the host window cannot change the range. Hosts need a way to set the highest level shown. Changing it should redraw the preview at once rather than waiting for the next row selection.

Both table builders run `for (int i = 1; i <= MAX_LEVEL; i++)`, and `MAX_LEVEL` is a private compile-time constant of 10. The level-drop table therefore always ends at "+10" / "-10 Level", and the addon table always ends at `baseValue * 10`. A host can only pass a row to `LoadPStoneData` and set the addon lookup, so there is no way to show more or fewer levels. Because the addon table is computed linearly, it could show any level without extra data. The fixed constant is the only thing limiting it.

I will keep `MAX_LEVEL` as the default and add a public `MaxLevel` property backed by a field, and both loops will use that field. I prefer this to making the constant a constructor parameter or a `LoadPStoneData` argument. The control is created from XAML, and the main window calls `LoadPStoneData(ViewModel.SelectedRow)` with one argument. That call must keep compiling and behave exactly as it does now, which it will because the field starts at 10. A plain CLR property is also enough here: the control has no dependency properties, and a host can assign it from code-behind the same way it already calls `SetAddonLookup`.

A host that changes the range while a row is shown expects the table to change immediately. So the control will remember the last non-null row given to `LoadPStoneData` and replay it from the setter. The remembered row is stored after the null check, so a null call still leaves the previous display and the previous remembered row untouched, which matches the existing null behaviour. Replaying calls the addon lookup again. That lookup is probably a cheap dictionary search, so this should be fine. Setting the same value, or a value that clamps to the current one, returns early and does not redraw. If no row has been loaded yet, the setter only stores the value.

Values below 1 would produce a header-only grid, so the setter clamps them to 1. I will not add an upper bound because the data does not suggest a specific cap. `AddTableRow` appends one `RowDefinition` per call, and both builders still pass rows 0, 1, 2… in order, so longer tables line up without any other change. The doc comment on `MAX_LEVEL` says both tables show levels 1 through that value, which will no longer be true, so I am rewriting it to describe the default. A test should check four things: a fresh control still produces 10 data rows, `MaxLevel = 0` reads back as 1, setting the property after a load rebuilds `LevelCalcPanel` with the new row count, and setting it before any load draws nothing.

Here are some examples. With a scale addon whose `Value_1` is 0.07, the last row today is "+10" with "+70%". After setting `MaxLevel = 15` on a loaded control, the table redraws and ends with "+15" showing "+105%". For a Type 1 stone with `MaxLevel = 12`, the table ends with "+12" / "-12 Level". With `MaxLevel = 0` and an integer addon of base 5, the table has a single "+1" row showing "+5".

@@ -18,10 +18,29 @@
     public partial class PStonePreviewControl : UserControl
     {
         /// <summary>
-        /// Both tables show levels 1 through this value as grid rows 1..MAX_LEVEL, with the header
-        /// at row 0.
+        /// Default for MaxLevel. Both tables show levels 1 through MaxLevel as grid rows
+        /// 1..MaxLevel, with the header at row 0.
         /// </summary>
         private const int MAX_LEVEL = 10;
+        private int _maxLevel = MAX_LEVEL;
+        /// <summary>Last non-null row passed to LoadPStoneData, redrawn when MaxLevel changes.</summary>
+        private Dictionary<string, object>? _lastRowData;
+
+        /// <summary>
+        /// Highest Quán Chú level listed in the level tables (default MAX_LEVEL). Values below 1
+        /// are treated as 1. Changing it redraws the row last passed to LoadPStoneData.
+        /// </summary>
+        public int MaxLevel
+        {
+            get => _maxLevel;
+            set
+            {
+                int clamped = Math.Max(1, value);
+                if (clamped == _maxLevel) return;
+                _maxLevel = clamped;
+                if (_lastRowData != null) LoadPStoneData(_lastRowData);
+            }
+        }
         /// <summary>
         /// Stays null until SetAddonLookup is called; while it is null, FindAddonRow returns null
         /// and the not-found placeholder is shown.
@@ -50,6 +69,7 @@
         public void LoadPStoneData(Dictionary<string, object>? rowData)
         {
             if (rowData == null) return;
+            _lastRowData = rowData;
 
             var name = rowData.TryGetValue("Name", out var nv) && nv != null ? nv.ToString() ?? "-" : "-";
             var typeVal = rowData.TryGetValue("Type", out var tv) && tv != null ? tv.ToString() ?? "0" : "0";
@@ -137,7 +157,7 @@
 
             AddTableRow(grid, 0, "Cấp", "Giảm Level YC", isHeader: true);
 
-            for (int i = 1; i <= MAX_LEVEL; i++)
+            for (int i = 1; i <= _maxLevel; i++)
             {
                 AddTableRow(grid, i, $"+{i}", $"-{i} Level", isHeader: false);
             }
@@ -154,7 +174,7 @@
 
             AddTableRow(grid, 0, "Cấp", desc, isHeader: true);
 
-            for (int i = 1; i <= MAX_LEVEL; i++)
+            for (int i = 1; i <= _maxLevel; i++)
             {
                 // The value grows linearly with the level. A scale addon with baseValue 0.07 shows
                 // +21% at level 3, and an integer addon with baseValue 5 shows +50 at level 10.
